The example program's upload command is covered only for a missing file. Nothing checks that, given a real PBS file, it uploads the same rows that calling the upload class directly does, or that Main still returns with every form closed once the progress dialog has finished real work. The seeding, the expected rows and the form-closing timer are all written inline in single tests, so a second test of this kind would have to copy them. I want a test of the example's successful upload path, with the setup and expectations shared.

The test file has two facts today. The first seeds three databases, writes the Xml constant to pbs.xml, runs CUploadPBSData twice and reads the cux rows back through Lines. The second starts a WinForms timer and invokes the example assembly's entry point with "upload" and a path to missing.xml. Its tick handler records each open form as type, text and visibility, and closes every form except DlgUpLoadProcess. It then asserts that Main returned 0, that the progress dialog and a 提示 message box were seen, that no forms are left open, and that nothing reached the cux tables.

That leaves the example's main job untested. The only command-line run we check fails before anything is parsed. Whether the example really hands the file to the upload, and whether its dialog closes and Main returns after a successful run, is never exercised. A regression in the example's wiring would still let both tests pass. For instance, it could pass the wrong argument, never start the upload, or leave the progress dialog open.

The outcome I want is a third fact. It runs the example's upload command on the same seeded file the first fact uses, then requires the same rows the first run of CUploadPBSData leaves. Those are batch 41, the four structure lines and the three attribute lines, and BATCH_NUM 41 in the local batch table. It also requires that Main returns 0 with Application.OpenForms empty. Using the same data lets the assertions say something precise. The example path is then equivalent to the class path, not merely "wrote something".

To write that without copying, three parts have to become shared. The seeding covers the nextval update to 41, the local rows for c2 and item 500's attribute names, the earlier cux rows for c4, c2 and g1/81, and writing the XML file. That block moves into a Seed helper that returns the file's path. The three assertions after the first upload move into an AssertFirstUpload helper, with the explanatory comments moved alongside them. The timer and entry-point invocation move into a RunExample helper that takes the seen list and the arguments and returns Main's boxed result. The first two facts then call these helpers. Their checks stay exactly as they are, with the same expected strings, the same SQL and the same order.

I considered a different approach: parametrising the first fact with xUnit's Theory so it runs once through the class and once through the example. It doesn't fit. The first fact's second half depends on the parameterless constructor and on batch 42 following batch 41 in the same database. The example path also needs the timer and the form checks, which have nothing to do with the class path. Separate facts built on shared helpers keep each one readable.

The timer helper has to keep the details that make the missing-file test work. It is a System.Windows.Forms.Timer, so it ticks on the UI thread inside the modal loops of the dialog and the message box. The interval stays 100. The handler snapshots Application.OpenForms with ToList before closing anything, because closing a form while enumerating the live collection would modify it. The invocation has to happen inside the using block, so the timer is disposed only after Main returns. Returning from inside the using does exactly that.

On the example's success path, I do not know which forms appear. The upload is probably quick. The progress dialog may open and close before the first tick at 100 ms, and so may never be recorded in seen. For that reason the new fact does not assert that the dialog was seen, nor that a 提示 box appeared. The example may or may not show a confirmation on success, and the timer closes one if it does. The new fact asserts only what must hold either way: rc is 0, no forms are left open, and the rows match.

That the example writes to the same databases as TestDb is probably so. CUploadPBSData is constructed in the first fact with nothing but a file path, yet it finds the local, ERP and cux databases. So it must locate them through something TestDb sets up for the process, and the example, which surely constructs the same class, would find them the same way. The missing-file fact already leans on this when it reads the batch row from db.Local after the example runs. If this assumption ever fails, the new fact fails loudly rather than passing by accident, because it expects specific non-empty rows.

Here are the two paths on the shared seed. Through the class, the first run gives c1|I|41|NEW|g0|||ORG1|DEP1|MAP-1|PL1 and the c2 line with 900 and Design from the local row. It also gives c3 with status D and leaves c4 at 5|PROCESSED. Through the example with arguments "upload" and that pbs.xml path, the fact expects exactly the same seven lines and BATCH_NUM 41. That is the proof the example forwards the path unchanged and runs a single upload. If it ran the upload twice, c1 to c3 would carry 42 and BATCH_NUM would be 42, and the comparison would catch it.

With missing.xml, the new helper gives what the inline code gives today. The message box shows while the dialog is still open, so both are recorded. The box is closed, Main returns 0, and both cux counts are 0 with BATCH_NUM DBNull. The second fact's assertions are untouched, so the refactor can only break it if the helper behaves differently, and it does not.

There are edge cases in sharing the seed. The nextval update must stay inside Seed, because both the first fact and the new fact expect batch 41. Seed must run before anything reads sequences. The earlier NEW row for c2 in batch 6 also stays in the seed. The new fact therefore also checks that the example path replaces an unprocessed earlier row rather than adding a second one, since the expected structures list has exactly one c2 line.

Some comments need mending. The file header says a second test runs the example on a missing file, which becomes untrue once there are two example tests, so it must describe both. The comment above the second fact's timer moves with the code into RunExample. I also leave a short note at the call site, because the reason the message box's modal loop matters is specific to that test.

Nothing outside the file depends on these tests, and no names that other files could use are changed. The helpers are private statics beside Lines and follow its style: static methods, using blocks, and comments above the logic. The only new calls are ones the file already makes, namely TestDb.Exec, TestDb.Scalar, File.WriteAllText, Assembly.Load and the Forms Timer, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Uploads a PBS XML file into the cux tables with CUploadPBSData and checks the rows it leaves,
- * seeded with local names and earlier ERP rows. A second test runs the example program's upload
- * command on a missing file. A WinForms timer closes the forms there, so each modal loop ends and
- * Main returns.
+ * seeded with local names and earlier ERP rows. Two more tests run the example program's upload
+ * command, on a missing file and on the same seeded file. A WinForms timer closes the forms there,
+ * so each modal loop ends and Main returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,39 +47,13 @@
         {
             using (TestDb db = new TestDb())
             {
-                // Setting nextval to 41 gives this run batch 41 and the rerun batch 42.
-                TestDb.Exec(db.Erp, "update cux_cad_batch_id_s set nextval = 41");
-                // The local rows give c2 its bill sequence 900 and department, and give item 500's
-                // attributes 71 and 72 their names.
-                TestDb.Exec(db.Local, @"insert into CUX_CAD_PBS_STRUCTURES_T (GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME, BILL_SEQUENCE_ID, DEPT_DESC)
-                    values ('c2', 'g2', 'T', 'S2', 900, 'Design');
-                    insert into CUX_CAD_ITEM_ATTR_VALUES_T (INVENTORY_ITEM_ID, ATTRIBUTE_GROUP_ID, USER_ATTRIBUTE_ID, ATTRIBUTE_NAME, USER_ATTRIBUTE_NAME, USER_GROUP_NAME)
-                    values (500, 7, 71, 'LEN', 'Length', 'Size'), (500, 7, 72, 'WID', 'Width', 'Size')");
-                // Earlier cux rows: c4 already PROCESSED in batch 5, c2 still NEW in batch 6, and
-                // a PROCESSED value for g1's attribute 81.
-                TestDb.Exec(db.Cux, @"insert into CUX_CAD_PBS_STRUCTURES_ACT (GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME, UPLOAD_BATCH_ID, PROCESS_FLAG)
-                    values ('c4', 'g4', 'T', 'S4', 5, 'PROCESSED'), ('c2', 'g2', 'T', 'S2', 6, 'NEW');
-                    insert into CUX_CAD_ITEM_ATTRIBUTES_ACT (GUID, ATTRIBUTE_GROUP_ID, USER_ATTRIBUTE_ID, USER_ATTRIBUTE_VALUE, UPLOAD_BATCH_ID, PROCESS_FLAG)
-                    values ('g1', 8, 81, 'iron', 5, 'PROCESSED')");
-                string xml = Path.Combine(db.Dir, "pbs.xml");
-                File.WriteAllText(xml, Xml);
+                // The seed makes this run batch 41 and the rerun batch 42.
+                string xml = Seed(db);
 
                 new CUploadPBSData(xml).UpLoadAllPBSNodesToErp();
 
-                // c0 is not sent. c1 to c3 carry batch 41, parent g0, their status as ACTION and
-                // the folio's codes. c2 also carries 900 and Design from the local row, and c4's
-                // PROCESSED row is left as it was.
-                Assert.Equal(new[] { "c1|I|41|NEW|g0|||ORG1|DEP1|MAP-1|PL1", "c2|M|41|NEW|g0|900|Design|ORG1|DEP1|MAP-1|PL1",
-                        "c3|D|41|NEW|g0|||ORG1|DEP1|MAP-1|PL1", "c4||5|PROCESSED|||||||" },
-                    Lines(db.Cux, @"select GUID, ACTION, UPLOAD_BATCH_ID, PROCESS_FLAG, PARENT_ITEM_GUID, BILL_SEQUENCE_ID, DEPT_DESC,
-                        ORGANIZATION_NUMBER, DEPARTMENT_CODE, PIC_NUMBER, PBS_PLACE_NUMBER from CUX_CAD_PBS_STRUCTURES_ACT order by GUID"));
-                // Group 7's values arrive with names from the local rows and the base and catalog
-                // ids from the ITEM. Group 8's PROCESSED row keeps iron, not the file's steel.
-                Assert.Equal(new[] { "7|71|LEN|Length|Size|10|I|500|60|41|NEW", "7|72|WID|Width|Size|20|I|500|60|41|NEW", "8|81||||iron||||5|PROCESSED" },
-                    Lines(db.Cux, @"select ATTRIBUTE_GROUP_ID, USER_ATTRIBUTE_ID, ATTRIBUTE_NAME, USER_ATTRIBUTE_NAME, USER_GROUP_NAME, USER_ATTRIBUTE_VALUE,
-                        ACTION, BASE_ITEM_ID, ITEM_CATALOG_GROUP_ID, UPLOAD_BATCH_ID, PROCESS_FLAG from CUX_CAD_ITEM_ATTRIBUTES_ACT where GUID = 'g1' order by 1, 2"));
-                // The local batch table records the batch number used.
-                Assert.Equal(41L, TestDb.Scalar(db.Local, "select BATCH_NUM from CUX_CAD_BATCH_T"));
+                // The rows and batch number of a first upload of the seeded file.
+                AssertFirstUpload(db);
 
                 // Again, made with the parameterless constructor: each sent row is replaced, c3 too.
                 new CUploadPBSData { XmlFile = xml }.UpLoadAllPBSNodesToErp();
@@ -94,27 +68,10 @@
         {
             using (TestDb db = new TestDb())
             {
-                // The message box's modal loop runs the timer: it notes the open forms and closes
-                // all but the dialog, the first time 100 ms in.
+                // The message box's modal loop runs the example's timer, so the box and the
+                // dialog behind it are both noted before the box is closed.
                 List<string> seen = new List<string>();
-                object rc;
-                // A Forms timer ticks on the UI thread, so it runs inside the modal loops of the
-                // dialogs and message box.
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += delegate
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            seen.Add(f.GetType().Name + " " + f.Text + " " + f.Visible);
-                            if (!(f is DlgUpLoadProcess)) f.Close();
-                        }
-                    };
-                    timer.Start();
-                    // The example's entry point gets the upload command and a missing path; its
-                    // return value comes back boxed in rc.
-                    rc = Assembly.Load("example").EntryPoint.Invoke(null, new object[] { new[] { "upload", Path.Combine(db.Dir, "missing.xml") } });
-                }
+                object rc = RunExample(seen, "upload", Path.Combine(db.Dir, "missing.xml"));
                 Assert.Equal(0, rc);
                 Assert.Contains("DlgUpLoadProcess DlgUpLoadProcess True", seen);
                 // A form other than the progress dialog must have been seen visible with the title
@@ -129,6 +86,82 @@
             }
         }
 
+        [Fact]
+        public void UploadThroughTheExampleWritesTheSameRowsAsTheClassAndClosesEveryForm()
+        {
+            using (TestDb db = new TestDb())
+            {
+                string xml = Seed(db);
+                // The dialog may finish before the first tick, so only the result is checked: the
+                // example forwards the path and runs one upload, in batch 41.
+                List<string> seen = new List<string>();
+                object rc = RunExample(seen, "upload", xml);
+                Assert.Equal(0, rc);
+                Assert.Empty(Application.OpenForms);
+                AssertFirstUpload(db);
+            }
+        }
+
+        static string Seed(TestDb db)
+        {
+            // Setting nextval to 41 gives the first upload batch 41 and a rerun batch 42.
+            TestDb.Exec(db.Erp, "update cux_cad_batch_id_s set nextval = 41");
+            // The local rows give c2 its bill sequence 900 and department, and give item 500's
+            // attributes 71 and 72 their names.
+            TestDb.Exec(db.Local, @"insert into CUX_CAD_PBS_STRUCTURES_T (GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME, BILL_SEQUENCE_ID, DEPT_DESC)
+                values ('c2', 'g2', 'T', 'S2', 900, 'Design');
+                insert into CUX_CAD_ITEM_ATTR_VALUES_T (INVENTORY_ITEM_ID, ATTRIBUTE_GROUP_ID, USER_ATTRIBUTE_ID, ATTRIBUTE_NAME, USER_ATTRIBUTE_NAME, USER_GROUP_NAME)
+                values (500, 7, 71, 'LEN', 'Length', 'Size'), (500, 7, 72, 'WID', 'Width', 'Size')");
+            // Earlier cux rows: c4 already PROCESSED in batch 5, c2 still NEW in batch 6, and
+            // a PROCESSED value for g1's attribute 81.
+            TestDb.Exec(db.Cux, @"insert into CUX_CAD_PBS_STRUCTURES_ACT (GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME, UPLOAD_BATCH_ID, PROCESS_FLAG)
+                values ('c4', 'g4', 'T', 'S4', 5, 'PROCESSED'), ('c2', 'g2', 'T', 'S2', 6, 'NEW');
+                insert into CUX_CAD_ITEM_ATTRIBUTES_ACT (GUID, ATTRIBUTE_GROUP_ID, USER_ATTRIBUTE_ID, USER_ATTRIBUTE_VALUE, UPLOAD_BATCH_ID, PROCESS_FLAG)
+                values ('g1', 8, 81, 'iron', 5, 'PROCESSED')");
+            string xml = Path.Combine(db.Dir, "pbs.xml");
+            File.WriteAllText(xml, Xml);
+            return xml;
+        }
+
+        static void AssertFirstUpload(TestDb db)
+        {
+            // c0 is not sent. c1 to c3 carry batch 41, parent g0, their status as ACTION and
+            // the folio's codes. c2 also carries 900 and Design from the local row, and c4's
+            // PROCESSED row is left as it was.
+            Assert.Equal(new[] { "c1|I|41|NEW|g0|||ORG1|DEP1|MAP-1|PL1", "c2|M|41|NEW|g0|900|Design|ORG1|DEP1|MAP-1|PL1",
+                    "c3|D|41|NEW|g0|||ORG1|DEP1|MAP-1|PL1", "c4||5|PROCESSED|||||||" },
+                Lines(db.Cux, @"select GUID, ACTION, UPLOAD_BATCH_ID, PROCESS_FLAG, PARENT_ITEM_GUID, BILL_SEQUENCE_ID, DEPT_DESC,
+                    ORGANIZATION_NUMBER, DEPARTMENT_CODE, PIC_NUMBER, PBS_PLACE_NUMBER from CUX_CAD_PBS_STRUCTURES_ACT order by GUID"));
+            // Group 7's values arrive with names from the local rows and the base and catalog
+            // ids from the ITEM. Group 8's PROCESSED row keeps iron, not the file's steel.
+            Assert.Equal(new[] { "7|71|LEN|Length|Size|10|I|500|60|41|NEW", "7|72|WID|Width|Size|20|I|500|60|41|NEW", "8|81||||iron||||5|PROCESSED" },
+                Lines(db.Cux, @"select ATTRIBUTE_GROUP_ID, USER_ATTRIBUTE_ID, ATTRIBUTE_NAME, USER_ATTRIBUTE_NAME, USER_GROUP_NAME, USER_ATTRIBUTE_VALUE,
+                    ACTION, BASE_ITEM_ID, ITEM_CATALOG_GROUP_ID, UPLOAD_BATCH_ID, PROCESS_FLAG from CUX_CAD_ITEM_ATTRIBUTES_ACT where GUID = 'g1' order by 1, 2"));
+            // The local batch table records the batch number used.
+            Assert.Equal(41L, TestDb.Scalar(db.Local, "select BATCH_NUM from CUX_CAD_BATCH_T"));
+        }
+
+        static object RunExample(List<string> seen, params string[] args)
+        {
+            // A Forms timer ticks on the UI thread, so it runs inside the modal loops of the
+            // dialogs and message boxes: it notes the open forms in seen and closes all but the
+            // progress dialog, the first time 100 ms in.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        seen.Add(f.GetType().Name + " " + f.Text + " " + f.Visible);
+                        if (!(f is DlgUpLoadProcess)) f.Close();
+                    }
+                };
+                timer.Start();
+                // The example's entry point gets args; its return value comes back boxed.
+                return Assembly.Load("example").EntryPoint.Invoke(null, new object[] { args });
+            }
+        }
+
         static string[] Lines(string file, string sql)
         {
             // Each row's values are joined with "|"; DBNull's ToString is empty, which gives the
